When an assembly request matches one of our own references but that reference cannot be loaded, the resolve handler throws instead of answering. The file next to this DLL is then not tried for that request, and the caller sees an error from inside the handler. A failed reference load should be traced, and the search should carry on, ending in null if nothing is found.

The summary of ResolveAssemblyHandler promises that null means "cannot resolve" and that the load then fails as it normally would. The branch for referenced assemblies does not keep to that. It calls Thread.GetDomain().Load(curRefAssemblyName) inside a try that has only a finally. The finally puts _Loading back, but any exception from the load goes straight out of the handler. The code treats a name match as if it were a successful load, yet a reference recorded at build time says nothing about whether the file is there or usable at run time.

Take a request whose simple name is Sample.Plugins, with a matching reference whose load raises FileNotFoundException. Today _Loading is restored and the exception leaves the handler, so the lookup that builds a path ending in Sample.Plugins.dll is not reached by that call. With the change, the failure is traced with the full reference name and the message, refAssembly stays null, the loop finishes and the path beside this DLL is checked. If the load succeeds, the found note is written and the same assembly is returned as now.

I catch Exception instead of listing types, because a missing file, a version or signature mismatch and a damaged image all surface as different exceptions, and the answer is the same for each: this reference did not help, so look further. I considered catching the error and returning null at once. That would honour the summary, but it would skip the directory lookup, which is the natural fallback here and may accept a file that the strict load by full name refused. Moving that lookup ahead of the references would be worse, since it would change which copy wins in cases that work today.

The guard on _Loading needs care. The load can raise the resolve event again for the same name on the same thread, and the guard makes that inner call skip this branch and go to the directory lookup. For a plainly missing file the outer call therefore probably repeats a check that the inner one has just made. That costs one more look at the disk in a case that is failing anyway. The fallback matters more when the load fails without raising the event again. The finally still runs after the new catch, so _Loading is back to its previous value before the search goes on. I leave the loop running after a failure instead of breaking out of it, so a second reference with the same simple name would also get its turn.

A test should pin down that a matching reference which cannot be loaded makes the handler return null when no file lies beside the DLL, and return the assembly from there when one does. It should also check that a second request for the same name on the same thread tries the reference again, which shows that _Loading was restored, and that a loadable reference is still returned. The visible difference for callers is that they get the runtime's usual load failure, and other subscribed handlers get a chance to answer, where an exception used to cut the search short.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Returning null tells the runtime this handler cannot resolve the assembly, and the load
-        /// then fails as it normally would.
+        /// then fails as it normally would.  A referenced assembly that matches but cannot be loaded
+        /// is traced and the search goes on, so that its load error does not leave this handler.
         /// </summary>
         public static Assembly ResolveAssemblyHandler(object sender, ResolveEventArgs args)
         {
@@ -61,25 +62,34 @@
                     // curRefAssemblyName.Name is the assembly's simple name.
                     if (string.Compare(curRefAssemblyName.Name, sAssemblyName) == 0 && _Loading != sAssemblyName)
                     {
-                        // It does!  Return that assembly.
+                        // It does!  Return that assembly, provided that it can be loaded.
                         string previous = _Loading;
                         _Loading = sAssemblyName;
-                        Assembly refAssembly;
+                        Assembly refAssembly = null;
                         try
                         {
                             refAssembly = Thread.GetDomain().Load(curRefAssemblyName);
+                        }
+                        catch (Exception caught)
+                        {
+                            // The reference is known but not loadable (missing file, wrong version,
+                            // bad image, ...).  Keep searching instead of throwing at the runtime.
+                            TraceTopics.RemoteAssemblyResolver.status("Referenced assembly {} could not be loaded: {}", curRefAssemblyName.FullName, caught.Message);
                         }
                         finally
                         {
                             _Loading = previous;
                         }
 
-                        TraceTopics.RemoteAssemblyResolver.note("Found {}, {} for {}", refAssembly.CodeBase, refAssembly.FullName, sAssemblyName);
-                        return refAssembly;
+                        if (refAssembly != null)
+                        {
+                            TraceTopics.RemoteAssemblyResolver.note("Found {}, {} for {}", refAssembly.CodeBase, refAssembly.FullName, sAssemblyName);
+                            return refAssembly;
+                        }
                     }
                 }
 
-                // No?!?  OK then let's look in the same directory as this DLL.
+                // No, or not loadable?!?  OK then let's look in the same directory as this DLL.
                 string sPossibleDLLPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), sAssemblyName + ".dll");
 
                 if (File.Exists(sPossibleDLLPath))
